The example program stops at the first thing that goes wrong. If the back-end named in the settings file cannot be reached, the Ho step throws and nothing after it prints, even though the SamplesModel and DB-model steps do not need a server. There is also no way to run only some of the steps.

Wanted: a third, optional argument that picks the steps by name (ho, samples, db), comma-separated. A step that throws is reported and the rest still run, and the exit code shows that something failed. With no third argument, the output stays as today.

Today Main is a single straight run. It reads the container and text from the first two arguments and opens a Factory with "http". It wraps that in Ho for an add and a search, then goes on to SamplesModel, and finally to the DB-model requests, HConfig and ContentResponse. Nothing is caught anywhere. If any call throws, the exception leaves Main, the process ends with an unhandled-exception trace, and every later Console.WriteLine is skipped. The likeliest place for that is the Ho block, because it is the only step that reaches a back-end. The Factory probably reads ralsafen.settings.json and talks to a server, while the other two steps only build objects in memory. So one failure that belongs to the first step hides two steps that would have worked.

The second gap follows from the first. A caller who only wants to see what SamplesModel or the DB models produce cannot skip the back-end step. The argument handling only looks at args[0] and args[1], so anything further is ignored.

I want the three steps to stand on their own. Each block becomes a private static method taking container and text: RunHo, RunSamples and RunDb. Their bodies keep the same statements and the same indentation. Only the method headers and closing braces are new, placed at the points where the "001's", "004's" and "005's" comments begin. The anonymous objects still say new { text } and new { container, storagetype = "mysql" }, and the parameters have the same names as the old locals. So the serialized member names, and every printed line, come out exactly as before.

Main keeps the container and text defaults and reads an optional third argument. That argument is split on commas with empty entries removed. Each name is trimmed, lower-cased and matched against "ho", "samples" and "db". Without a third argument the list is ho, samples, db, in the order the steps run today. An unknown name is printed to the error stream with the valid names, and it sets Environment.ExitCode to 1. The known names go through a small RunStep helper. It calls the step inside try/catch, writes "Step {name} failed: {message}" to Console.Error, and sets Environment.ExitCode to 1, after which the loop moves on.

I set Environment.ExitCode rather than changing Main to return int. This keeps the signature as it is, and the exit code is still zero whenever nothing fails. Writing failures to Console.Error keeps standard output exactly as today on a clean run, so anyone comparing the output sees no difference. I considered also treating added.Success or found.Success being false as a failure. But the Ho block already prints Error for those cases, and this change is about steps that throw, so I leave those printouts as they are.

Two examples. With the arguments "docs hi" and no reachable back-end, the present code probably throws from the Factory or from Ho.Add. The user sees a stack trace and nothing from GetSample, GetSampleWz, CheckSample, DynamicDoc or the rest. After the change, stderr gets "Step ho failed: …" with the exception's message. Then "GetSample Delete: …" through "ContentResponse.Body: Saved hi (alert-success)" print as before, and the process exits with 1. With "docs hi samples", the present code ignores the third argument and runs all three steps. The new code prints only the three SamplesModel lines, never constructs a Factory, and exits with 0 if nothing throws.

Edge cases. A third argument of "," splits to an empty array, so no step runs and nothing prints; that is what the caller asked for. "ho,ho" runs the Ho step twice, which is harmless and also literal. " Samples " works because of the trim and the lower-casing. An exception from the Factory constructor inside RunHo is caught by RunStep. An exception from inside the using block still disposes the Factory first, because the using statement unwinds before the catch runs. The dynamic calls on cc and noStorage move into RunSamples unchanged. Runtime binding works the same inside a static method, and a binder failure there now counts as a failed step instead of ending the program.

The file's header comment and the summary on Program describe the arguments, so both need the third argument, the error reporting and the exit code. The comment about missing arguments falling back to defaults stays true. I add a short comment next to the steps parsing with "docs hi samples,db" as an example. The comment saying the using block disposes the Factory after the add and search are printed also stays true inside RunHo.

A test should pin down several things. With no third argument, standard output is the same sequence of lines as today. With "x y samples,db" no Ho line appears. An unknown step name sets the exit code to 1 and still runs the valid names around it. An exception thrown by one step leaves the following steps' output intact.

@@ -3,7 +3,9 @@
  * It first stores and then searches a document through Ho, using a Factory made with "http". It
  * then builds request templates with SamplesModel. Last, it builds DB-model requests, a settings
  * object and a content response from a small form. The first two arguments pick the container and
- * the text, and every step feeds them into its calls.
+ * the text, and every step feeds them into its calls. A third argument, a comma-separated list of
+ * ho, samples and db, picks the steps to run. A step that throws is reported on the error stream,
+ * the remaining steps still run, and the exit code is then 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace RalsaFen.Example
 {
     /// <summary>
-    /// A caller's use of the libraries: RalsaFen.Example [container] [text], against the back-end
-    /// that ralsafen.settings.json of the working directory names.
+    /// A caller's use of the libraries: RalsaFen.Example [container] [text] [steps], against the
+    /// back-end that ralsafen.settings.json of the working directory names, which the ho step
+    /// reaches.
     /// </summary>
     public static class Program
     {
@@ -29,7 +32,49 @@
             // "examples" and text "hello", and running with "docs hi" uses "docs" and "hi".
             var container = args.Length > 0 ? args[0] : "examples";
             var text = args.Length > 1 ? args[1] : "hello";
+            // The third argument picks the steps, as a comma-separated list of ho, samples and db,
+            // so "docs hi samples,db" skips the back-end. Without it all three run in that order.
+            var steps = args.Length > 2 ? args[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new[] { "ho", "samples", "db" };
+            foreach (var step in steps)
+            {
+                switch (step.Trim().ToLowerInvariant())
+                {
+                    case "ho":
+                        RunStep("ho", () => RunHo(container, text));
+                        break;
+                    case "samples":
+                        RunStep("samples", () => RunSamples(container, text));
+                        break;
+                    case "db":
+                        RunStep("db", () => RunDb(container, text));
+                        break;
+                    default:
+                        Console.Error.WriteLine($"Unknown step '{step}': use ho, samples or db");
+                        Environment.ExitCode = 1;
+                        break;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Runs one step so that an exception in it is reported and the next step still runs;
+        /// any failure leaves a non-zero exit code.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Step {name} failed: {ex.Message}");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void RunHo(string container, string text)
+        {
             // 001's Factory with Ho: store a document, then find it again.
             using (var fac = new Factory("http"))
             {
@@ -44,7 +89,10 @@
                 // {text:hello}. A success prints the number of Results and a failure prints Error.
                 Console.WriteLine($"Ho.Search {{text:{text}}}: {(found.Success ? found.Results.Length + " found" : found.Error)}");
             }
+        }
 
+        private static void RunSamples(string container, string text)
+        {
             // 004's SamplesModel: the request template of an endpoint.
             var samples = new SamplesModel();
             // Wrapping the JObject as dynamic lets GetSample take it as a dynamic argument. This
@@ -55,7 +103,10 @@
             dynamic noStorage = JObject.FromObject(new { container });
             Console.WriteLine("GetSampleWz Search: " + JsonConvert.SerializeObject(samples.GetSampleWz(noStorage, "Search", "my-secret")));
             Console.WriteLine("CheckSample: " + JsonConvert.SerializeObject(samples.CheckSample(JObject.FromObject(new { name = text }))));
+        }
 
+        private static void RunDb(string container, string text)
+        {
             // 005's requests and settings.
             var form = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("text", text), new KeyValuePair<string, string>("agree", "on") };
             // The pair "agree" = "on" has the shape a checked HTML checkbox posts, beside the free
